The escaping tests check ReplaceHtmlTags and UnReplaceHtmlTags against a single fixed string, so nothing shows that unescaping reverses escaping for ordinary markup and quoted text. The extraction tests also leave two failure cases open: GetValues when nothing matches, and IsContain when no alternative hits. Please cover the round trip over several inputs and pin down those two misses.

The HTML group checks ReplaceHtmlTags on "<'\">" and UnReplaceHtmlTags on the matching escaped string. These are two separate one-way checks on one short input. The comment says UnReplaceHtmlTags reverses ReplaceHtmlTags, but no test feeds the output of one into the other. Nothing shows the property holds for real markup with attributes, apostrophes inside words, or text with nothing to escape. A regression that escaped the apostrophe differently in each direction could still pass if the fixed strings happened to line up.

I want a parameterised xUnit Theory that takes a few inputs and escapes each one. It checks that the escaped form contains none of <, >, ' or ", then checks that unescaping gives back the input. I could add more Assert.Equal lines to the existing Fact, but then the first failing input would hide the rest. A Theory reports each case on its own. I keep & out of every input on purpose. The comments say SafeHtml leaves & alone and describe ReplaceHtmlTags only as adding ', so whether & survives a round trip is not established, and I will not assert it. The character check uses IndexOfAny from the standard library, so no new import is needed. Take "<b>x</b>" as an example. Today no escaping test touches it. Under the new case it must escape to something with no angle brackets and come back as "<b>x</b>". "no markup" must come back unchanged.

In the extraction group, GetValues is checked only when two matches exist. GetValue's no-match case is covered: it gives an empty string. GetValues' no-match case is not. The comment says it collects the group from every match, so zero matches should give an empty list rather than null. Assert.Empty fails on null as well as on a non-empty list, so it pins both. With "none" and the same id pattern, GetValue already returns "", and the new check expects GetValues to return an empty list.

IsContain has one hit on the second alternative and one miss with a single pattern whose case differs. There is no case where every alternative of a ||-separated list misses, and none where an alternative is longer than one character. I add "a||b" against "xyz", which must be false, and "abc||z" against "xabcx", which must be true because "abc" occurs as a substring. These follow directly from the comment's description: a ||-separated list, case-sensitive, and one hit is enough.

Every existing assertion stays as it is. Only new checks are added, so nothing is loosened. The new Theory sits directly after the HTML Fact, and the extra extraction checks sit among the GetValues and IsContain lines they extend, so related behaviour stays together.

@@ -32,6 +32,21 @@
             Assert.Equal("def", Text.getAttributeValue("<a href=\"x.html\">", "title", "def"));
         }
 
+        [Theory]
+        [InlineData("<b>x</b>")]
+        [InlineData("it's \"quoted\"")]
+        [InlineData("<a title='t'>\"x\"</a>")]
+        [InlineData("no markup")]
+        public void UnReplaceHtmlTagsUndoesReplaceHtmlTags(string input)
+        {
+            // The escaped form holds none of <, >, ' or ", and unescaping it gives back the
+            // input. The inputs avoid & because only these four characters are known to round
+            // trip.
+            string escaped = Text.ReplaceHtmlTags(input);
+            Assert.Equal(-1, escaped.IndexOfAny(new[] { '<', '>', '\'', '"' }));
+            Assert.Equal(input, Text.UnReplaceHtmlTags(escaped));
+        }
+
         [Fact]
         public void ExtractionFindsTheFirstOrEveryValue()
         {
@@ -49,11 +64,17 @@
             Assert.Equal("12", Text.GetValue("id=12;id=34", @"id=(?<val>\d+)"));
             Assert.Equal("", Text.GetValue("none", @"id=(?<val>\d+)"));
             Assert.Equal(new List<string> { "12", "34" }, Text.GetValues("id=12;id=34", @"id=(?<val>\d+)"));
+            // With no match, GetValues gives an empty list, not null.
+            Assert.Empty(Text.GetValues("none", @"id=(?<val>\d+)"));
             Assert.Equal("12", Text.getValueByRegExp("id=12", @"id=(?<n>\d+)", "n", "def"));
             Assert.Equal("def", Text.getValueByRegExp("none", @"id=(?<n>\d+)", "n", "def"));
             // The pattern is a ||-separated list matched case-sensitively, and one hit is enough.
+            // When every alternative misses the result is false, and an alternative may be
+            // longer than one character.
             Assert.True(Text.IsContain("a||b", "xbx"));
             Assert.False(Text.IsContain("B", "abc"));
+            Assert.False(Text.IsContain("a||b", "xyz"));
+            Assert.True(Text.IsContain("abc||z", "xabcx"));
             // Domain keeps the port; a string without a scheme gives an empty string.
             Assert.Equal("www.a.com:81", Text.Domain("http://www.a.com:81/x"));
             Assert.Equal("", Text.Domain("bad"));
